When an animated GIF is used as the button image of a text input, saving the layout moves the image into the backup storage as a single still picture. The animation is gone the next time the layout is opened, with no hint to the user. Animated GIFs should keep all their frames when stored this way. All other images should be stored exactly as they are today.

MigrateImageToBackupSection saves ButtonImage into a memory stream with ImageFormat.Png, whatever the image originally was. The PNG encoder in System.Drawing writes one frame, so a GIF with several time frames is reduced to the one currently active. The view object assigns settings.ButtonImage straight to button.Image, and a WinForms button animates such an image by itself. The loss therefore comes from this encoding step and not from the display. Because the method then stores the PNG bytes under the hash-based name, the other frames do not reach the backup storage at all.

The simplest alternative is to save every image in its own RawFormat, but that does more harm than good. An image that was drawn or built in memory reports a raw format with no encoder behind it. A JPEG would go through lossy compression a second time. PNG remains the right default because it is lossless and works for any bitmap. The only case it handles badly is the animated one, so I make an exception for that case alone and put the decision in a small helper, GetBackupImageFormat, next to the method that uses it.

The helper asks two questions: whether RawFormat equals ImageFormat.Gif, and whether ImageAnimator.CanAnimate finds more than one time frame. Both are needed. A single-frame GIF gains nothing from staying a GIF, and keeping it on PNG leaves its bytes, and so its key, as they are now. When System.Drawing loads an animated GIF from a file or stream, it keeps the original data and writes it back when the image is saved as GIF. This is why saving with ImageFormat.Gif preserves the frames, the timing and the palette instead of re-encoding only the active frame.

Take a GIF with three frames. Today Save receives ImageFormat.Png and the buffer holds one still frame. With the helper, RawFormat is Gif and CanAnimate returns true, so the buffer holds the complete three-frame GIF and gets a key computed from those bytes. For a JPEG photo the first check is already false, so Save still receives ImageFormat.Png and the result is the same as before. The rest of the method does not care about the format, since it only takes the buffer, hashes it and stores it.

The reading side probably decodes the backup stream with Image.FromStream, which detects the format from the content, so it should need no change; that is worth confirming. An image that was already flattened in an earlier save cannot be recovered and has to be picked again. A test should store a multi-frame GIF, decode the stored bytes and expect the same frame count. It should also check that a single-frame GIF and a JPEG still produce bytes starting with the PNG signature.

@@ -364,16 +364,33 @@
         }
 
         /// <summary>
-        /// Encodes ButtonImage as PNG, names the bytes by their SHA-1 hash and stores them in
-        /// backup storage under that name. Equal buffers map to one key, so saving the same image
-        /// twice reuses a single backup entry.
+        /// Chooses the encoding for an image that moves into backup storage. PNG is lossless and
+        /// suits any bitmap, but it holds a single frame, so an animated GIF stays a GIF. A GIF
+        /// with only one frame is stored as PNG like every other image.
+        /// </summary>
+        private static ImageFormat GetBackupImageFormat(Image image)
+        {
+            // System.Drawing keeps the source data of an animated GIF and writes it back when the
+            // image is saved as GIF, so all frames and their timing survive.
+            if (image.RawFormat.Equals(ImageFormat.Gif) && ImageAnimator.CanAnimate(image))
+            {
+                return ImageFormat.Gif;
+            }
+
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Encodes ButtonImage in the format chosen by GetBackupImageFormat, names the bytes by
+        /// their SHA-1 hash and stores them in backup storage under that name. Equal buffers map
+        /// to one key, so saving the same image twice reuses a single backup entry.
         /// </summary>
         private void MigrateImageToBackupSection(IViewHost3 viewHost3)
         {
             var backupStorage = viewHost3.GetService<ILayoutFileBackupStorage>();
             using (var memstrem = new MemoryStream())
             {
-                ButtonImage.Save(memstrem, ImageFormat.Png);
+                ButtonImage.Save(memstrem, GetBackupImageFormat(ButtonImage));
                 var buffer = memstrem.GetBuffer();
                 var sha1 = SHA1.Create();
                 // BitConverter.ToString gives uppercase hex pairs joined by hyphens: the 20-byte
